Registering the studio's document types overwrites whatever per-user default an extension already had, and unregistering then simply clears that default. Someone who had another program opening these files, tried the studio and backed out is left with no per-user default, plus empty registry keys under the extension.

Unregistering should return the extension to the default it had before registration, even after registering several times. If that earlier program is no longer installed, the default should be cleared as it is now. A default that points elsewhere must stay alone, and emptied extension keys should go.

Registration writes the studio's own program id into the default value of each extension key under the per-user classes. It does this without looking at what is there. Unregistering checks whether the default is still the studio's and, if so, deletes the value. The summary on Unregister promises that only what Register wrote is removed, which is literally true, but the value Register wrote over is lost for good.

Take an extension whose per-user default is OtherTool.Document. Under the present lines, Register turns the default into the studio's program id, and Unregister finds that id and deletes the value, so the key ends with no default at all. With the new lines, Register first stores OtherTool.Document beside the studio's own program id. Unregister reads it back and, provided that program id still exists, writes it as the default again.

The remembered value needs a home. The studio's program id key is the natural one: Register already creates it per type, Unregister already deletes its whole tree, and nothing but the studio has a reason to write there. A named value called PreviousDefault sits next to the unnamed one that holds the type's name, so it disturbs neither the display name nor the icon and command subkeys. Storing it on the extension key would leave a foreign value on a key that other programs share, and a settings file would have to be kept in step with the registry.

That choice forces a change of order. Today Unregister deletes the program id tree as its first step for each type, which would destroy the memory before it can be used. So the extension has to be dealt with first and the tree deleted afterwards. The order is better anyway: if something fails between the two steps, the extension is no longer left pointing at a program id that has already vanished.

Repeated registration is the case that would quietly break a naive version. The main window registers again when the stored command is stale, so Register can well run while the default is already the studio's id. If it stored the current default every time, the second run would record the studio as its own predecessor. RememberDisplacedDefault therefore returns early when the current default is already the studio's, compared without regard to case as Unregister does, and the first memory survives.

The opposite situation matters too. Suppose the studio was registered over OtherTool.Document, another program then took the default, and the studio is registered again. The displaced value is now the newer one, and it replaces the old memory. If the default was empty or missing at that moment, the memory is deleted, because what the user had just before this registration was nothing. The value always describes the state that the latest real takeover displaced.

Restoring blindly would be wrong if the other program has been uninstalled in the meantime, since the extension would point at a program id that leads nowhere. RestorableDefault therefore opens the remembered id under Registry.ClassesRoot and gives up when the key is missing. I use the merged root and not the per-user classes because many programs register their ids for the whole machine. When there is nothing to restore, the default is deleted exactly as today, which also covers registrations made before any memory was kept.

Only the per-user default needs remembering. Register writes under the current user and nowhere else, so a machine-wide default is hidden by it and not overwritten; deleting the per-user value uncovers it again. That is why RememberDisplacedDefault reads the extension through Registry.CurrentUser. Reading the merged root there would copy a machine-wide choice into the user's own keys on the way out, which is a new setting and not a restoration.

The second leftover is the keys themselves. For an extension nobody used before, Register creates the extension key and its OpenWithProgids subkey, and Unregister today empties both and leaves them behind. With the new lines, OpenWithProgids goes once it has no values and no subkeys, and then the extension key goes by the same test. For an extension that existed with, say, one foreign entry among its offers, the value count is 1, so both keys stay. I do not record whether Register created the keys, since an empty one carries no information worth keeping.

The handles need some care in that cleanup. Deleting a key while it is still open only marks it for removal, which could get in the way of deleting its parent. DeleteIfEmpty closes its own handle before deleting, and WithdrawExtension uses block-scoped using statements so that the offers key is closed before its removal and the extension key before its own. The classes key is opened once in Unregister through CreateSubKey, which gives a writable handle and spares a null check.

For callers, the signatures of Register and Unregister are untouched, so the main window and the startup path keep compiling. What they notice is the outcome: after unregistering, an extension may have its earlier default back where it used to have none. I considered exposing the remembered id through the inspected state so that the setup window could announce it, but nothing needs that yet and it would widen a record that other code consumes.

Tests should run against the current user's hive with throwaway program ids, or against an equivalent set-up. They should pin the round trip from a foreign default back to itself, the same after two registrations in a row, and a cleared default when the remembered id no longer exists. They should also cover a default changed elsewhere after registration, which must survive unregistering, and an extension key with a foreign offer or another value, which must not be deleted. A last case starts with no extension key and checks that none remains.

@@ -7,13 +7,16 @@
 /// <summary>
 /// Per-user double-click opening of the studio's documents, kept under HKEY_CURRENT_USER so no
 /// administrator rights are needed. Windows reserves the final default choice (UserChoice) for the
-/// user, so registration offers the studio and Windows settings confirm it.
+/// user, so registration offers the studio and Windows settings confirm it. Registration remembers
+/// the per-user default it displaces, and unregistering brings that default back.
 /// </summary>
 internal static class FileAssociationService
 {
     private const string ProgIdPrefix = "JurassicWar.WorldStudio.";
     private const string ApplicationKey = @"Software\Classes\Applications\JurassicWar.Editor.exe";
     private const string FileExtsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+    // Value under the studio's own ProgId key, so it disappears together with the registration.
+    private const string PreviousDefaultValue = "PreviousDefault";
 
     /// <summary>Windows settings page where the user picks default apps.</summary>
     internal static Uri DefaultAppsUri { get; } = new("ms-settings:defaultapps");
@@ -25,6 +28,7 @@
 
     private static string OpenCommand(string executable) => "\"" + Path.GetFullPath(executable) + "\" \"%1\"";
 
+    /// <summary>Offers the studio for its document types; safe to repeat, the displaced defaults stay remembered.</summary>
     internal static void Register(string executable)
     {
         string command = OpenCommand(executable);
@@ -34,6 +38,8 @@
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + progId))
             {
                 key.SetValue("", type.Name);
+                // Before the extension default is overwritten below.
+                RememberDisplacedDefault(key, type.Extension, progId);
                 using var icon = key.CreateSubKey("DefaultIcon");
                 icon.SetValue("", "\"" + Path.GetFullPath(executable) + "\",0");
                 using var open = key.CreateSubKey(@"shell\open\command");
@@ -58,22 +64,49 @@
         NotifyShell();
     }
 
-    /// <summary>Removes only what Register wrote; an extension default pointing elsewhere is left alone.</summary>
+    /// <summary>
+    /// Removes what Register wrote and restores the default it displaced; an extension default
+    /// pointing elsewhere is left alone.
+    /// </summary>
     internal static void Unregister()
     {
+        using var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes");
         foreach (var type in DocumentShell.Types)
         {
             string progId = ProgId(type);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + progId, false);
-            using var extension = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + type.Extension, true);
-            if (extension is null) continue;
-            if (string.Equals(extension.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase))
-                extension.DeleteValue("", false);
-            using var offers = extension.OpenSubKey("OpenWithProgids", true);
-            offers?.DeleteValue(progId, false);
+            WithdrawExtension(classes, type.Extension, progId);
+            // Last, because the remembered default lives under this key.
+            classes.DeleteSubKeyTree(progId, false);
         }
         Registry.CurrentUser.DeleteSubKeyTree(ApplicationKey, false);
         NotifyShell();
+    }
+
+    private static void WithdrawExtension(RegistryKey classes, string extensionName, string progId)
+    {
+        using (var extension = classes.OpenSubKey(extensionName, true))
+        {
+            if (extension is null) return;
+            if (string.Equals(extension.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase))
+            {
+                if (RestorableDefault(classes, progId) is string previous) extension.SetValue("", previous);
+                else extension.DeleteValue("", false);
+            }
+            using (var offers = extension.OpenSubKey("OpenWithProgids", true))
+                offers?.DeleteValue(progId, false);
+            DeleteIfEmpty(extension, "OpenWithProgids");
+        }
+        DeleteIfEmpty(classes, extensionName);
+    }
+
+    /// <summary>The default Register displaced, or null when there was none or its program is gone.</summary>
+    private static string? RestorableDefault(RegistryKey classes, string progId)
+    {
+        using var key = classes.OpenSubKey(progId);
+        if (key?.GetValue(PreviousDefaultValue) is not string previous || previous.Length == 0) return null;
+        // ClassesRoot also covers programs installed for all users.
+        using var program = Registry.ClassesRoot.OpenSubKey(previous);
+        return program is null ? null : previous;
     }
 
     /// <summary>The open command of the first registered type, or null when the studio is not registered.</summary>
@@ -108,6 +141,25 @@
         return states;
     }
 
+    private static void RememberDisplacedDefault(RegistryKey progIdKey, string extensionName, string progId)
+    {
+        using var extension = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + extensionName);
+        string? current = extension?.GetValue("") as string;
+        // Registering again must not record the studio as its own predecessor.
+        if (string.Equals(current, progId, StringComparison.OrdinalIgnoreCase)) return;
+        if (string.IsNullOrEmpty(current)) progIdKey.DeleteValue(PreviousDefaultValue, false);
+        else progIdKey.SetValue(PreviousDefaultValue, current);
+    }
+
+    private static void DeleteIfEmpty(RegistryKey parent, string name)
+    {
+        using (var key = parent.OpenSubKey(name))
+        {
+            if (key is null || key.ValueCount > 0 || key.SubKeyCount > 0) return;
+        }
+        parent.DeleteSubKey(name, false);
+    }
+
     // SHCNE_ASSOCCHANGED: Explorer re-reads associations without a sign-out.
     private static void NotifyShell() => SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
 
